The leaderboard window shows each entry's name, score and optional values, but never its position. To see where an entry stands, a player has to count rows, which gets impractical once the list scrolls. Equal scores make it worse, because nothing shows that two players share a place. The window should show a rank column before the name, with tied scores sharing a rank as in usual competition ranking (1, 2, 2, 4). The column should be on by default. Games should be able to hide it, set its width and change its heading, the same way they already set the width of the score and value columns.

Today the window draws a heading row of "Name", "Score" and up to three named value columns. It then fills a scroll view with one horizontal row per entry of `ld.entries`. Each row holds the player's display name as a flexible box label, the score in a box of `scoreColWidth`, and each named value in a box of `valColWidth`. Nothing in a row says what place the entry holds. The window is the only place these entries are shown, so the player has no quick way to read off a position. That is the gap this work fills.

The ranking has to come from the order of `ld.entries` itself. The window already draws entries in that order, and a leaderboard fetched from the backend is probably sorted already. I will not re-sort here, because I don't know whether a given board ranks higher or lower scores first. Whatever order the data arrives in, the rank column will agree with the rows the player sees. So the rank is a running count kept while the rows are drawn. It lives in local variables inside `Window`, which means every IMGUI pass (layout, repaint, input) starts again from one. Nothing stale can carry over from the previous frame or from the other toolbar tab.

Ties need care. A plain row index would give two players with the same score different places, which reads as wrong on a leaderboard. I will use standard competition ranking. A position counter goes up on every row. The displayed rank only moves to that position when the score differs from the previous row's score. Otherwise it keeps the previous rank. For scores 500, 400, 400, 300 that gives 1, 2, 2, 4. The plain index would give 1, 2, 3, 4.

To decide "same score" I compare the text the window shows, `entry.score.ToString()`. I don't touch the score value itself. The loop already calls `ToString()` on the score for its label, so comparing the strings is safe whatever type the score is. It avoids any question of reference versus value equality. It also matches what the player sees: two rows that show the same number get the same rank. I will compute that text once per row at the top of the loop. The score label then reuses it, so the label's content is unchanged.

The rank has to be computed before the name is drawn, because the rank box sits to the left of the name. So the counter update goes straight after `GUILayout.BeginHorizontal()` for the entry. It runs whether or not the column is shown. That keeps the logic simple, and the ranks stay right if a game toggles the column between frames.

For configuration I follow the pattern the file already uses for `scoreColWidth` and `valColWidth`: a private static backing field with a public static property that has a private getter and a public setter. I add three of these. `showRanks` defaults to true, because the point is that boards show positions out of the box. `rankColWidth` defaults to 40, which is enough for a few digits and narrower than the score column. `rankHeading` defaults to "#", so the heading stays short in that narrow column. I considered a per-instance option passed through the constructor. But the existing column widths are static, and the caller builds the window with only the leaderboard array. Static settings keep that call, `new drLeaderboardsGUI(leaderboards)`, compiling and behaving as before, apart from the new column.

The heading row has to match the body. When `showRanks` is on, a `drGUIs.ColumnHeading(rankHeading, rankColWidth)` goes in front of the "Name" heading, using the same overload the other fixed columns already use. In each row a box label of `rankColWidth` goes in front of the name, so headings and cells line up. The name column keeps no width and still takes up the leftover space, so its comment stays true. The comment above the entry loop that lists what a row contains has to mention the rank now, and I will note the tie rule there too.

Edge cases. An empty `ld.entries` never enters the loop, so no rank is drawn and nothing else changes. A single leaderboard still gets no toolbar, and its rows still rank from one. Switching tabs starts again from one, because the counters are locals set before the loop. The first row always gets rank 1: `previousScore` starts as null, which never equals a real score string. When `showRanks` is off, the heading and cells are skipped and the window looks exactly as it does today.

The visible change for callers is one new narrow column on the left of every leaderboard window, labelled "#" and on by default. No other text, width, order or behaviour changes. The score label still shows `entry.score.ToString()`, and names still prefer `platformName` when `hasPlatformInfo` is set.

A test should pin down the rank sequence for a few score lists. Distinct scores 900, 800, 700 give 1, 2, 3. Scores 500, 400, 400, 300 give 1, 2, 2, 4. An all-equal list 10, 10, 10 gives 1, 1, 1. A list that ties at the top, 50, 50, 40, gives 1, 1, 3. It should also check that turning `showRanks` off removes the heading and the cells together, so the columns never go out of line.

@@ -38,6 +38,25 @@
 	public static int valColWidth {
 		private get { return _valColWidth; }
 		set { _valColWidth = value; }
+	}
+	static int _rankColWidth = 40;
+	public static int rankColWidth {
+		private get { return _rankColWidth; }
+		set { _rankColWidth = value; }
+	}
+	
+	// Whether a rank column is shown before the name column.
+	static bool _showRanks = true;
+	public static bool showRanks {
+		private get { return _showRanks; }
+		set { _showRanks = value; }
+	}
+	
+	// Heading text of the rank column.
+	static string _rankHeading = "#";
+	public static string rankHeading {
+		private get { return _rankHeading; }
+		set { _rankHeading = value; }
 	}
 	
 
@@ -81,6 +100,9 @@
 		GUILayout.BeginHorizontal();
 		
 		// Headings
+		if (showRanks) {
+			drGUIs.ColumnHeading(rankHeading, rankColWidth);
+		}
 		drGUIs.ColumnHeading("Name");
 		// Name has no width so it takes the space the fixed-width columns leave.
 		drGUIs.ColumnHeading("Score", scoreColWidth);
@@ -103,12 +125,28 @@
 		// Scroll view.
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
 
-		// One row per entry with name, score and the named values.
+		// One row per entry with rank, name, score and the named values.
+		// Entries are ranked in the order the leaderboard holds them; an entry whose
+		// displayed score equals the previous entry's shares its rank (1, 2, 2, 4).
+		int position = 0;
+		int rank = 0;
+		string previousScore = null;
 
 		foreach (drLeaderboardEntry entry in ld.entries) {
 			
 			// Start entry horizontal.
 			GUILayout.BeginHorizontal();
+			
+			// Rank: position in the list, shared with the previous entry on an equal score.
+			string scoreText = entry.score.ToString();
+			position++;
+			if (scoreText != previousScore) {
+				rank = position;
+			}
+			previousScore = scoreText;
+			if (showRanks) {
+				GUILayout.Label(rank.ToString(), GUI.skin.box, GUILayout.Width(rankColWidth));
+			}
 			
 			// Name: Label as box.
 			string name = "";
@@ -122,7 +160,7 @@
 			GUILayout.Label(name, GUI.skin.box);
 			
 			// Score, label as box.
-			GUILayout.Label(entry.score.ToString(), GUI.skin.box, GUILayout.Width(scoreColWidth));
+			GUILayout.Label(scoreText, GUI.skin.box, GUILayout.Width(scoreColWidth));
 			
 			// Value1, label as box.
 			if (ld.val1Name != "") {
